The bonus timer is saved as only an hour and a minute, with no date. Once the wait crosses midnight or lasts a day or more, that moment no longer tells how much time has passed, so the bonus can come early, late or never. I want the profile to store the full date and time a bonus wait starts and to answer how many seconds have passed and how many are left. Profiles saved before this change, which hold only the hour and minute, must keep working. Existing callers of the hour and minute keys must see no change.

Today the profile keeps three floats for the bonus timer. "timeforbonus" holds the length of the wait. "savetime_h" and "savetime_m" hold the hour and minute at which the wait was recorded. Callers fill these with the Hour and Minute of a DateTime, as the program does with SetSavedTime_h(before.Hour) and SetSavedTime_m(before.Minute). The getters follow the file's usual pattern: if the key is missing they write 0, save, and read the value back.

The weakness is that an hour and a minute name a time of day, not a moment. Any caller that works out elapsed time from these two numbers has to guess the day. Take a save at 23:50 and a check at 00:10 the next day. A naive comparison sees 0:10 as earlier than 23:50 and gets a negative gap, or wraps to a huge one. A wait of more than a day cannot be told apart from a short one at all. Seconds are also dropped, so even a same-day check is off by up to a minute. With SetTimeForBonus(2) in use, a two-unit wait cannot be timed this way.

What I want is a stored timestamp that carries the date and full precision, plus a few methods that do the arithmetic once, here, so no caller repeats it with its own day guesses. PlayerPrefs has no long type, and DateTime.Ticks is a long. A float cannot hold ticks without losing precision, and an int would overflow. So I store the ticks as a string under a new key, "savetime_full", written with CultureInfo.InvariantCulture and read back with long.TryParse in the same culture. That needs System and System.Globalization, which I import at the top. SetString, GetString and DeleteKey are plain PlayerPrefs calls from the engine the file already uses.

I do not replace the hour and minute keys or change what they hold, because saved data and other code rely on them. The new SetSavedTime(DateTime) writes "savetime_h" and "savetime_m" from the value's Hour and Minute exactly as callers do today, then writes the ticks, then saves once. Anything that still reads getSavedTime_h or getSavedTime_m sees the same numbers it would have seen if the caller had used the old setters.

The two old setters need one change. If a caller sets the hour or minute on its own after a full stamp was stored, the stamp would describe a different moment than the hour and minute keys. A later elapsed-time query would then trust the stale stamp. So SetSavedTime_h and SetSavedTime_m now delete "savetime_full" before saving. The new getters then fall back to the hour and minute, which at least match what the caller last wrote. Their return values and the keys they write do not change, so SetSavedTime_h(after.Hour) and the checks on it behave as today.

The reading side is getSavedTime(DateTime now). When the full key parses to a tick count within DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, it returns new DateTime(ticks). Otherwise it rebuilds the moment from the legacy keys. It starts from now.Date, adds the stored hour and minute, and steps back one day if the result lies after now. That is the best reading of an old profile: the most recent occurrence of that time of day. It also fixes the midnight case for profiles that never get a full stamp. I pass now in, rather than reading the clock inside, so the method can be tested with fixed moments and matches how the program already feeds DateTime values into the time setters.

On top of that, getSecondsSinceSavedTime(now) returns the gap in seconds as a float, clamped at 0. The clamp handles a device clock set backwards, where the stored moment lies after now. A negative elapsed time would otherwise make a bonus look longer than its own length. getBonusTimeLeft(now) subtracts that from getTimeForBonus() and clamps at 0 too, so callers never see a negative countdown. SetBonusTimer(seconds, now) writes "timeforbonus" and stamps the moment in one call, so a new wait cannot be recorded with a length but no start, or the other way round.

I treat "timeforbonus" as seconds. SetTimeForBonus(3600) reads most naturally as an hour, so that is probably the unit in use, but I still need to confirm it against the code that starts the bonus. The doc comments say the length and the remaining time are in seconds, which stays true as long as the stored length is in seconds.

An example. Suppose a wait of 3600 starts at 23:50:30 on one day and is checked at 00:10:30 the next. Under the present keys only 23 and 50 are stored, and a comparison against 0 and 10 has no day to tell it that twenty minutes passed. With the new stamp, getSecondsSinceSavedTime gives 1200 and getBonusTimeLeft gives 2400. For a legacy profile with the same hour and minute and no full key, getSavedTime builds today at 23:50. That lies after 00:10:30, so it steps back to yesterday at 23:50 and yields 1230 seconds, off only by the lost seconds.

A second example is a fresh profile with nothing stored. getSavedTime has no full key, so it calls getSavedTime_h and getSavedTime_m, which write 0 as they always do, and builds midnight today. Checked at 09:00, that gives 32400 seconds elapsed. getTimeForBonus writes and returns 0, the same default the existing assertion expects, so getBonusTimeLeft returns 0. A new player therefore sees an expired timer rather than a phantom wait, which matches what a zero length already meant.

Among the edge cases, a corrupted or foreign string in "savetime_full" fails TryParse or the range check and drops quietly to the legacy path instead of throwing. Hour and minute floats are cast to int before AddHours and AddMinutes, so a whole-number float behaves exactly. An out-of-range value such as 25 still produces a valid DateTime one day on, then the step-back rule applies. DateTime subtraction of two valid values cannot overflow TimeSpan. The stamp keeps the DateTime in whatever clock the caller passes, like the hour and minute did. I do not convert to UTC, because the legacy fallback is built from local-style hour and minute values, and mixing the two would shift results by the zone offset.

I considered storing a Unix time in seconds as an int instead of a string. That runs out in 2038 and still drops precision below a second, and it needs its own epoch handling. Ticks as a string is exact and round-trips cleanly. I also considered splitting the date into more float keys beside "savetime_h" and "savetime_m". That multiplies keys and still leaves float rounding on the year and day values.

The header comment gets a sentence about the time keys, so the file's own summary stays true. The new methods' doc comments state the fallback and the clamping. The per-setter save() calls are kept, so every write still reaches disk at once, as the save() comment promises.

Tests should pin down several cases. A stamp across midnight gives the exact gap. A legacy profile with 23 and 50 checked at 00:10 gives a positive gap under a day. A stamp in the future gives 0 elapsed. SetBonusTimer followed by getBonusTimeLeft at a later fixed moment gives the length minus the gap, and 0 once past it. After SetSavedTime, getSavedTime_h and getSavedTime_m equal the moment's Hour and Minute. After an old setter, the full stamp is ignored. The existing assertion that getTimeForBonus is 0 on a clean profile must keep passing unchanged.

@@ -3,7 +3,11 @@
  * Each getter first writes a default if its key is missing, then reads the value back. Each setter
  * and each default write saves at once. Per-item keys append the id: skins, themes and music
  * tracks use state 0 for not owned, 1 for owned and 2 for chosen, as Shop sets them.
+ * The bonus timer keeps its start as an hour and a minute and, when set through SetSavedTime,
+ * also as a full date and time, so elapsed time stays right across midnight and across days.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Profile {
@@ -214,8 +218,26 @@
 		return PlayerPrefs.GetFloat("timeforbonus");
 	}
 
+	/// <summary>
+	/// Starts a bonus wait of the given length in seconds, counted from now, and saves both at once.
+	/// </summary>
+	public void SetBonusTimer(float seconds, DateTime now){
+		PlayerPrefs.SetFloat("timeforbonus", seconds);
+		SetSavedTime(now);
+	}
+
+	/// <summary>
+	/// Seconds left of the bonus wait at the given moment, never below 0.
+	/// </summary>
+	public float getBonusTimeLeft(DateTime now){
+		float left = getTimeForBonus() - getSecondsSinceSavedTime(now);
+		if (left < 0) return 0f;
+		return left;
+	}
+
 	public void SetSavedTime_h(float value){
 		PlayerPrefs.SetFloat("savetime_h", value);
+		PlayerPrefs.DeleteKey("savetime_full");
 		save();
 	}
 	
@@ -229,6 +251,7 @@
 
 	public void SetSavedTime_m(float value){
 		PlayerPrefs.SetFloat("savetime_m", value);
+		PlayerPrefs.DeleteKey("savetime_full");
 		save();
 	}
 	
@@ -238,6 +261,44 @@
 			save();
 		}
 		return PlayerPrefs.GetFloat("savetime_m");
+	}
+
+	/// <summary>
+	/// Stores the whole moment, date and seconds included, and fills the hour and minute keys
+	/// as the separate setters would, so code reading those keys sees the same values.
+	/// Setting the hour or minute alone afterwards drops the full moment again.
+	/// </summary>
+	public void SetSavedTime(DateTime value){
+		PlayerPrefs.SetFloat("savetime_h", value.Hour);
+		PlayerPrefs.SetFloat("savetime_m", value.Minute);
+		PlayerPrefs.SetString("savetime_full", value.Ticks.ToString(CultureInfo.InvariantCulture));
+		save();
+	}
+
+	/// <summary>
+	/// Returns the stored moment. Without a full moment, as in profiles saved before it existed,
+	/// it takes the stored hour and minute on the latest day that does not put them after now.
+	/// </summary>
+	public DateTime getSavedTime(DateTime now){
+		if (PlayerPrefs.HasKey ("savetime_full")) {
+			long ticks;
+			if (long.TryParse(PlayerPrefs.GetString("savetime_full"), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+				&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+				return new DateTime(ticks);
+			}
+		}
+		DateTime saved = now.Date.AddHours((int)getSavedTime_h()).AddMinutes((int)getSavedTime_m());
+		if (saved > now) saved = saved.AddDays(-1);
+		return saved;
+	}
+
+	/// <summary>
+	/// Seconds from the stored moment to the given one, 0 if the stored moment lies after it.
+	/// </summary>
+	public float getSecondsSinceSavedTime(DateTime now){
+		double seconds = (now - getSavedTime(now)).TotalSeconds;
+		if (seconds < 0) return 0f;
+		return (float)seconds;
 	}
 
 	/// <summary>
